The guild competition member menu can show the wrong competition. If it is hidden while its member request is still running and then opened for another competition, the late reply fills the screen with the first competition's members. Opening another competition also starts its list at the previous one's scroll position, and a failed request leaves the loading indicator on for good. The menu should always end up showing the competition opened last, starting from the list's initial position, with no alert for a superseded request. After a failure the indicator should stop and members already loaded for that competition should return.

The menu works with one GuildCompetitionData at a time, but it never records which one a request was sent for. Initialize overwrites m_GuildCompetitionData and then calls GuildCompetitionMemberInfoAPI, which returns at once while m_isConnect is true. The flag says that a request is running and nothing about its subject, so when the reply arrives the success callback assumes it belongs to whatever is open now. That assumption is the cause of the wrong list.

The sequence is reachable from the code itself. The success callback has a branch for a menu that is no longer active when the reply comes, so hiding the menu during a request is an expected event. If the menu is opened again before the reply, it is active once more, that branch does not apply, and the reply is displayed as if nothing had happened. The tap guard makes this less likely but does not rule it out.

Take competitions with ids 12 and 15. The menu opens for 12 and sends its request, is hidden, and is opened for 15 before the reply. Today the second call sends nothing, the reply for 12 arrives, m_isConnect goes back to false and the members of 12 stay on screen under 15. No request for 15 is ever made. With the new behaviour the reply for 12 is recognised as outdated, its members are thrown away, and a request for 15 goes out while the indicator keeps showing.

I replace the boolean with the GuildCompetitionData that the running request was sent for. A null m_requestData means that nothing is running, so the overlap check keeps its meaning, and the same field answers whose reply this is. Keeping both a flag and a reference would give two values that have to agree in every callback, which is the sort of thing that drifts.

The alternative is to let Initialize send a second request at once and ignore the first reply later. That needs replies to be told apart individually, and it puts two requests in flight where the code deliberately allows one. Waiting for the running one costs a little time in a rare case but keeps that rule. It also collapses several quick changes: if 12 is in flight and 15 and then 18 are opened, only 18 is requested afterwards, because the follow-up reads the current data.

The tap guard needs care because I don't know whether MenuManager counts its openings. Today each request opens the guard once and each reply closes it once. I keep that pairing: an outdated reply closes the guard directly, and the follow-up request opens it again in the same call. This holds whether the guard is a counter or a plain switch. An accepted reply still closes it through WaitAnimation when the menu is active, or directly when it is not.

An outdated reply may also be an error. Showing an alert about a competition the user has already left would be confusing, and the follow-up request reports its own failure if the trouble is general. So on an active menu the alert for a superseded request is dropped. When the menu is hidden I leave things as they are: a success updates nothing, an error still raises its alert, and no follow-up is sent, since the next Initialize makes its own request.

The failure path has a separate gap with the same root, namely that the panels are switched by hand in several spots. Initialize turns m_objIndicator on, and only the success callback turns it off. The error callback deals with the guard and the alert and never touches the panels, so after the alert is dismissed the indicator goes on as though something were still loading.

I therefore put the three panels behind one view state with loading, list, none and failed values. Each state fixes all three objects, so no path can forget one. The failed state shows none of them. I considered using the none panel there, but its text comes from GuildCompetition_Member_NoneList, and claiming that a competition has no members when the request merely failed would be wrong. A dedicated message would need new text data and is better left apart.

Blank is not always the best answer, though. If the menu already holds a successful result for the same competition, a failed reload has no reason to hide it. I remember which competition m_memberGuildCompetitionList was loaded for, and after a failure that result comes back if it matches. For example, if 12 was loaded with 30 members and a reload of 12 fails, today the screen is left with the indicator; afterwards the 30 rows return beside the alert. If 15 fails while only 12 was loaded, the panels stay hidden, because those rows belong elsewhere.

Scroll position has the same kind of confusion. RemakeMemberListRowData saves NormalizedPosition before every Refresh and puts it back, which is right when the same competition is reloaded and wrong when the rows are replaced by another's. If the user leaves 12 at 0.3, then 15 opens at 0.3 as well. I keep the saved position only when the rows in the component belong to the competition now open, and otherwise use the position that the component reported right after its first build. If that was 1, 15 opens at 1.

I take the recorded position instead of writing a constant for the top, since which end of the range is the top depends on the view class. Reading it straight after Initialize assumes the view has settled by then, which is probably so given that the position is already restored straight after Refresh, but it still has to be checked on a device. The owner of the rows is kept apart from the owner of the loaded result: an empty reply for 15 leaves the rows of 12 in the hidden component, and a later non-empty reply for 15 must not inherit their position.

Competitions are compared by GuildCompetitionId and not by object, because reopening the same competition may well pass a newly built GuildCompetitionData. A missing object on either side counts as different, which covers the time before anything has been loaded. The follow-up cannot loop by itself, since it is sent for the current data and its reply therefore matches unless the user moves on again.

Tests should pin down the order of events more than the drawing. Opening 12, then 15 before the reply, must give a second request for 15 and never the members of 12, both when the first reply succeeds and when it fails, with no alert in the latter case. A failed first load must turn the indicator off, a failed reload must bring the earlier members back, and guard openings and closings must balance in each case. Reloading one competition must keep the scroll position, while switching must not.

@@ -1,9 +1,12 @@
 /*
  * Lists the members taking part in a guild competition. Initialize shows the indicator, hides the
  * list and empty panels, and requests member info for the competition id in the passed
- * GuildCompetitionData. m_isConnect stops overlapping requests. On success, the list component is
- * built the first time and refreshed after that, keeping its scroll position; an empty list shows
- * the none text instead. The tap guard closes through WaitAnimation once the in/out animation
+ * GuildCompetitionData. m_requestData stops overlapping requests and tells which competition a
+ * reply belongs to; a reply for a competition that is no longer open is dropped and the current
+ * one is requested. On success, the list component is built the first time and refreshed after
+ * that, keeping its scroll position for the same competition; an empty list shows the none text
+ * instead. On failure, members already loaded for the competition are shown again, if there are
+ * any. The tap guard closes through WaitAnimation once the in/out animation
  * flags clear. Tapping a row opens the user detail popup.
  */
 using System.Collections;
@@ -16,6 +19,15 @@
 {
 	private const float CONST_DELTASIZE_X = 886.0f;
 
+	// 表示状態.
+	private enum eViewState
+	{
+		Loading,	// 通信中.
+		List,		// リスト表示.
+		None,		// リストが空.
+		Failed,		// 取得失敗(何も表示しない).
+	}
+
 	[SerializeField]
 	private RectTransform m_ScrollPrefab;	// プレハブ.
 	[SerializeField]
@@ -38,7 +50,7 @@
 	private float m_RowItemWidth = 753.0f;					// 横幅
 
 	/// <summary>
-	/// Replaced by each successful response's list.
+	/// Replaced by each accepted response's list; m_loadedData tells whose members these are.
 	/// </summary>
 	private List<MemberGuildCompetitionData> m_memberGuildCompetitionList = new List<MemberGuildCompetitionData>();
 	private List<GuildCompetitionMemberListRowData> m_List = new List<GuildCompetitionMemberListRowData>();
@@ -47,7 +59,10 @@
 	// 列数.
 	private int m_ColumnCount;
 	private GuildCompetitionData m_GuildCompetitionData;
-	private bool m_isConnect;
+	private GuildCompetitionData m_requestData;		// 通信中の対抗戦(通信していない時はnull).
+	private GuildCompetitionData m_loadedData;		// 取得済みメンバーの対抗戦.
+	private GuildCompetitionData m_listData;		// リストコンポーネントに表示している対抗戦.
+	private float m_firstNormalPos;					// リスト作成直後のスクロール位置.
 	/// <summary>
 	/// Set after the first build, so later builds use Refresh instead of Initialize.
 	/// </summary>
@@ -68,15 +83,40 @@
 
 	public override void Initialize(BattleFrontTopMenu _navi, object _obj)
 	{
-		m_objIndicator.SetActive(true);
-		m_objListObject.SetActive(false);
-		m_objNoneObject.SetActive(false);
+		SetViewState(eViewState.Loading);
 
 		m_GuildCompetitionData = _obj as GuildCompetitionData;
 
 		m_ScrollPrefab.SetAnchoredPositionX(0);
 
 		GuildCompetitionMemberInfoAPI();
+	}
+
+	/// <summary>
+	/// 表示状態の切り替え.
+	/// </summary>
+	private void SetViewState(eViewState _state)
+	{
+		m_objIndicator.SetActive(_state == eViewState.Loading);
+		m_objListObject.SetActive(_state == eViewState.List);
+		m_objNoneObject.SetActive(_state == eViewState.None);
+
+		if (_state == eViewState.None)
+		{
+			m_txtListNone.text = TextGetter.Get("GuildCompetition_Member_NoneList");
+		}
+	}
+
+	/// <summary>
+	/// 同じ対抗戦かどうか.
+	/// </summary>
+	private bool IsSameCompetition(GuildCompetitionData _a, GuildCompetitionData _b)
+	{
+		if (_a == null || _b == null)
+		{
+			return false;
+		}
+		return _a.GuildCompetitionId == _b.GuildCompetitionId;
 	}
 
 	/// <summary>
@@ -86,6 +126,7 @@
 	{
 		RemakeMemberListRowData();
 		m_isCreateList = true;
+		m_listData = m_GuildCompetitionData;
 	}
 
 	/// <summary>
@@ -96,14 +137,19 @@
 		if (m_isCreateList)
 		{
 			// Saved before Refresh and restored after it, so the view stays where the user left
-			// it.
-			float normalPos = m_ListComponent.View.NormalizedPosition;
+			// it. Another competition's list starts from the initial position instead.
+			float normalPos = m_firstNormalPos;
+			if (IsSameCompetition(m_listData, m_GuildCompetitionData))
+			{
+				normalPos = m_ListComponent.View.NormalizedPosition;
+			}
 			m_ListComponent.Refresh(m_memberGuildCompetitionList);
 			m_ListComponent.View.NormalizedPosition = normalPos;
 		}
 		else
 		{
 			m_ListComponent.Initialize(m_memberGuildCompetitionList, OnTapListItemCallback);
+			m_firstNormalPos = m_ListComponent.View.NormalizedPosition;
 		}
 	}
 
@@ -133,15 +179,16 @@
 
 	private void GuildCompetitionMemberInfoAPI()
 	{
-		// Returns while a request is in flight; both callbacks clear the flag.
-		if (m_isConnect)
-		{
-			return;
-		}
-		// Closed by WaitAnimation, or directly when the menu is inactive on reply.
+		// Returns while a request is in flight; FinishRequest clears it and requests again if
+		// another competition was opened in the meantime.
+		if (m_requestData != null)
+		{
+			return;
+		}
+		// Closed by WaitAnimation, or directly when the menu is inactive or the reply outdated.
 		MenuManager.OpenTapGuard(0.0f);
 
-		m_isConnect = true;
+		m_requestData = m_GuildCompetitionData;
 		NetworkAPI_GuildCompetitionMemberInfo api = new NetworkAPI_GuildCompetitionMemberInfo();
 		api.Run(
 			m_GuildCompetitionData.GuildCompetitionId,
@@ -150,40 +197,27 @@
 		);
 	}
 
-	private void OnCompetitionMemberInfoSuccessCallback(NetworkAPI_BaseType<MemberGuildCompetitionDataArray> api)
-	{
-		m_isConnect = false;
-
-		// If the menu was hidden before the reply came, nothing is updated and the tap guard is
-		// closed here, since WaitAnimation cannot be started.
-		if (!this.gameObject.activeInHierarchy)
-		{
-			MenuManager.CloseTapGuard();
-			return;
-		}
-
-		StartCoroutine(WaitAnimation());
-		MemberGuildCompetitionDataArray data = api.Response;
-
-		m_memberGuildCompetitionList = data.MemberGuildCompetitionList;
-
-		if (m_memberGuildCompetitionList.Count > 0)
-		{
-			m_objNoneObject.SetActive(false);
-			m_objListObject.SetActive(true);
-			CreateMemberList();
-		}
-		else
-		{
-			m_objNoneObject.SetActive(true);
-			m_objListObject.SetActive(false);
-			m_txtListNone.text = TextGetter.Get("GuildCompetition_Member_NoneList");
-		}
-
-		m_objIndicator.SetActive(false);
-	}
-
-	private void OnCompetitionMemberInfoErrorCallback(NetworkAPI_BaseType<MemberGuildCompetitionDataArray> api)
+	/// <summary>
+	/// 通信終了. 別の対抗戦が開かれていた場合は取得し直してtrueを返す.
+	/// </summary>
+	private bool FinishRequest()
+	{
+		GuildCompetitionData requestData = m_requestData;
+		m_requestData = null;
+
+		// A hidden menu requests again from Initialize when it is next opened.
+		if (!this.gameObject.activeInHierarchy || IsSameCompetition(requestData, m_GuildCompetitionData))
+		{
+			return false;
+		}
+
+		// The next request opens its own tap guard, so this one's is closed first.
+		MenuManager.CloseTapGuard();
+		GuildCompetitionMemberInfoAPI();
+		return true;
+	}
+
+	private void CloseTapGuardAfterReply()
 	{
 		// Coroutines can't start on an inactive object, so in that case the guard is closed right
 		// away.
@@ -195,7 +229,55 @@
 		{
 			MenuManager.CloseTapGuard();
 		}
-		m_isConnect = false;
+	}
+
+	/// <summary>
+	/// 取得済みのメンバーを表示. 開いている対抗戦のものが無ければ何も表示しない.
+	/// </summary>
+	private void ShowLoadedMembers()
+	{
+		if (!IsSameCompetition(m_loadedData, m_GuildCompetitionData))
+		{
+			SetViewState(eViewState.Failed);
+			return;
+		}
+		SetViewState(m_memberGuildCompetitionList.Count > 0 ? eViewState.List : eViewState.None);
+	}
+
+	private void OnCompetitionMemberInfoSuccessCallback(NetworkAPI_BaseType<MemberGuildCompetitionDataArray> api)
+	{
+		if (FinishRequest())
+		{
+			return;
+		}
+		CloseTapGuardAfterReply();
+
+		// If the menu was hidden before the reply came, nothing is updated.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		m_memberGuildCompetitionList = api.Response.MemberGuildCompetitionList;
+		m_loadedData = m_GuildCompetitionData;
+
+		ShowLoadedMembers();
+		if (m_memberGuildCompetitionList.Count > 0)
+		{
+			CreateMemberList();
+		}
+	}
+
+	private void OnCompetitionMemberInfoErrorCallback(NetworkAPI_BaseType<MemberGuildCompetitionDataArray> api)
+	{
+		// No alert for a competition that is no longer open; the new request reports its own error.
+		if (FinishRequest())
+		{
+			return;
+		}
+		CloseTapGuardAfterReply();
+		ShowLoadedMembers();
+
 		SingletonMonoBehaviour<MenuManager>.Instance.OpenAPIErrorAlert(
 			api,
 			(AlertDialog alert, AlertDialog.eButton which) =>
